A query-function parameter is bound to an attribute of the selected feature, but it has no way to say what should be sent when there is no feature or the attribute is empty. The query then goes out with a blank parameter. A parameter should be able to carry an optional default text, readable and settable as ParamDefaultValue both directly and by attribute name, and kept when the parameter is saved. It should also be able to give its effective value for a feature, falling back to that default. The saved layout must not change, and URL building elsewhere is outside this task.

A parameter here is a pair of names: ParamName, which goes into the query, and ParamAttrName, which says where the value comes from. Nothing covers the case where the source yields nothing. The web extension that builds the query URL takes the first selected feature, asks it for the attribute named by ParamAttrName, and uses null if no feature is selected. It then runs that through Convert.ToString, so the parameter goes out with an empty value. The person who defines the function cannot express "send 0 if there is nothing to send".

The default belongs on the parameter, because it is part of the same definition as the two names and can differ from one parameter to the next. A default kept by the calling code would apply to every function alike, or would need its own lookup by parameter name. So I want a ParamDefaultValue property beside ParamAttrName, and one method that combines the binding and the default into the text to send.

The real question is where the default lives. A new private field like m_FParamName is the obvious shape, but it would have to join the binary stream to survive a save, and data already saved has no such value in it. Leaving it out of the stream would be worse, since the default would vanish without notice on reload. The class already inherits a custom-property store, m_Properties, which holds named values and is saved as its own block. Keeping the default there under a fixed name lets it travel with the parameter while the sequence of values around that block stays as it is. An older program reading such data should probably just see one more custom property.

That choice has a visible consequence: once a default is set, an entry called ParamDefaultValue appears among the custom properties. If somebody has already stored a custom property with exactly that name, it now acts as the default. I accept that, because the name is specific enough that a clash is unlikely, and its meaning would probably be the same anyway.

Access by name needs its own cases. At present neither switch has one for PARAMDEFAULTVALUE, so such a name runs on to the default branch and probably lands in the custom-property store under whatever casing the caller typed. With explicit cases every casing leads to the same property and therefore the same stored name. In the setter I convert with Convert.ToString instead of the string cast its neighbours use. Passing the number 5 then stores the text "5", whereas a cast would throw an InvalidCastException, and a default for a numeric parameter is quite likely to arrive as a number. The private list of attribute names gains the new entry too, so it stays in step with the switches.

The property always deals in text. Reading it when nothing is stored gives an empty string, provided the store returns null for an unknown name, which it probably does but which is worth confirming. Assigning null stores an empty string, so the custom-property block never has to write a null on account of this property. Empty and unset therefore mean the same thing: no default.

For the effective value, the method takes a GeneralObject, the type the URL builder already casts its feature to. It reads the bound attribute, turns it into text, and returns the default only when that text is null or empty. The test is on the text because a DBNull also converts to an empty string and should count as missing. A numeric 0 becomes "0" and is kept, and so is a string of blanks, since both are actual values. No escaping happens in the method; that stays with whoever builds the URL.

Two inputs show the difference. Take ParamName "id", ParamAttrName "Code" and a default of "0". With a feature whose Code is "A12", the method returns "A12", the same text the URL builder derives now. With no feature selected, the URL builder today ends up with "id=" and nothing after it, whereas the method returns "0".

A parameter whose ParamAttrName is null or empty deserves a word. The method skips the lookup then, both because there is nothing to look up and because an attribute lookup is probably not prepared for a null name. The useful side effect is that a parameter with an empty binding and a default behaves as a constant. The URL builder itself keeps its own lookup for now, so its output stays the same until it asks the parameter for the value.

Tests should pin the fallback for a null source, for an empty attribute and for an empty binding, along with a present value, including 0, winning over the default. They should also set the default through SetAttrByName in a different casing and with a number, read it back through the property, and check that it survives a save and load together with ParamAttrName and ParamName. A parameter with no default should still give empty text for a missing value, matching what is sent today.

@@ -32,6 +32,11 @@
         /// Backs IsEntirety and is the first value in the stream, written as an int.
         /// </summary>
         private EntiretyTypeEnum m_IsEntirty;
+        /// <summary>
+        /// Name of the custom property that holds ParamDefaultValue. Keeping the value there saves
+        /// it with the custom-property block, so the stream layout needs no extra field.
+        /// </summary>
+        private const string DefaultValuePropertyName = "ParamDefaultValue";
         #endregion
 
         #region 构造方法
@@ -71,6 +76,8 @@
                     return this.ParamName;
                 case "PARAMATTRNAME":
                     return this.ParamAttrName;
+                case "PARAMDEFAULTVALUE":
+                    return this.ParamDefaultValue;
                 case "FUNQUERYID":
                     return this.FunQueryID;
                 default:
@@ -113,6 +120,10 @@
                 case "PARAMATTRNAME":
                     this.ParamAttrName = (string)AttrValue;
                     break;
+                case "PARAMDEFAULTVALUE":
+                    // Converted rather than cast, so a number can be given as the default.
+                    this.ParamDefaultValue = Convert.ToString(AttrValue);
+                    break;
                 case "FUNQUERYID":
                     this.FunQueryID = (string)AttrValue;
                     break;
@@ -185,6 +196,21 @@
             get { return ObjectTypeEnum.DBObject; }
         }
 
+        //参数默认值
+        // Text to use when the bound attribute gives no value. Empty means there is no default.
+        public string ParamDefaultValue
+        {
+            get
+            {
+                return Convert.ToString(m_Properties.GetValueByName(DefaultValuePropertyName));
+            }
+            set
+            {
+                // Null is stored as empty text, so no null entry reaches the custom-property block.
+                m_Properties.SetValueByName(DefaultValuePropertyName, value == null ? string.Empty : value);
+            }
+        }
+
         //参数属性名
         public string ParamAttrName
         {
@@ -215,8 +241,32 @@
         //查询类型属性数组
         private string[] QueryParamAttrNames = { "ObjectType", "ObjectID", "IsEntierty", "MetaClassName", 
                                                "CustomProperties", "ParamName","ParamAttrName",
-                                               "FunQueryID"
+                                               "FunQueryID", "ParamDefaultValue"
                                              };
+
+        /// <summary>
+        /// 获取参数的实际取值
+        /// </summary>
+        /// <param name="Source">提供属性值的对象，可以为空</param>
+        /// <returns>属性值文本；没有属性值时返回参数默认值</returns>
+        public string ResolveParamValue(GeneralObject Source)
+        {
+            object loValue = null;
+            // Without a source or a bound attribute there is nothing to look up, and the default
+            // alone decides the result.
+            if (Source != null && !string.IsNullOrEmpty(m_FParamAttrName))
+            {
+                loValue = Source.GetAttrByName(m_FParamAttrName);
+            }
+
+            // Null and DBNull both convert to empty text. The result is not URL-escaped.
+            string loText = Convert.ToString(loValue);
+            if (string.IsNullOrEmpty(loText))
+            {
+                return this.ParamDefaultValue;
+            }
+            return loText;
+        }
 
         /// <summary>
         /// 保存对象
